The workbook export tests only ever choose an English culture, and the wind speed test takes whatever culture the machine has. Labels in the exported workbook follow the current culture, yet the numbers stored in it must not. Someone exporting on a computer that uses a decimal comma is therefore not covered. We want the full survey export and the wind speed export checked with both a decimal point and a decimal comma. The wind speed must be confirmed as a real number in its cell. The culture must always be put back afterwards.

The survey test saves the current culture and UI culture, sets en-US inside its try block, and restores both in the finally block. Its own comment says that labels such as "LNF 10.00" and the number text depend on the culture. So the test knows that culture matters, but it exercises only one, and that one uses a decimal point. The pin makes the labels predictable and at the same time hides the case most likely to go wrong.

The wind speed test has the opposite habit. It opens by creating the translator fixture and building its sample, and those opening lines choose no culture. It therefore starts in whatever the build machine uses, which is probably English on most of them. Its expected value, about 22.369 mph, has a fraction, so it is the sort of number that changes shape when something formats it for a person instead of for a file.

The distinction I want to hold is between text meant for people and numbers meant for the workbook. A label with the percentile 10 at two decimals reads "LNF 10.00" in en-US and "LNF 10,00" in de-DE, and both are right for their reader. A stored cell value has to be the same number in either culture. I don't know that the exporter gets this wrong. The gap is that no case here deliberately asks the question.

I make the two tests theories over en-US and de-DE. German is a convenient second choice because it swaps the point for a comma, which is the whole difference I care about. More cultures would repeat the same question at the cost of further exports. Copying the survey test into a German twin would also work, but the two bodies would drift apart, whereas a parameter keeps every assertion common to both runs.

Two tests now need to set and restore a culture, so I move that into a small disposable, CultureScope, nested in the test class. Its fields capture both cultures before the constructor body sets the new one, and Dispose puts both back. The UI culture is captured although the scope never sets it, because the present finally block restores it and I don't want to lose that protection. Repeating the tuple in the wind test would be shorter by a little, but that test creates its file before its try block, so a failure during translation would skip a restore placed in its finally.

The scope is declared after the fixture in both tests. In the survey test this keeps the present order, where the fixture is constructed under the machine's culture and the translation, export and read-back run under the chosen one. Using declarations are disposed in reverse, so the culture returns before the fixture goes away, again as now. The finally block keeps only the file deletion, which runs before the scope is disposed. That doesn't matter to a deletion, and the null check still covers an export that threw.

I build the culture with user overrides turned off. On a Windows machine whose user has changed the regional separators, a plain new CultureInfo("de-DE") can pick up those settings if it matches the user's own culture. A case that claims to test a decimal comma should really have one. For en-US this only makes the run more predictable.

The wind test needs one more check to be worth running in German. The workbook is read back while the scope is still active, so the reader works under the same culture as the writer. Take the 10 m/s input, which is 22.369 mph. If it were stored as the text "22,369", a lenient conversion under de-DE could turn it back into 22.369, and the present GetDouble comparison might pass. Whether the library version in use converts text that way still has to be checked, and I would rather not rest the test on it.

So I take the cell once and assert that its DataType is XLDataType.Number before comparing the value to three decimals. With a correct export both runs see a numeric cell holding 22.369. With a text cell the first assertion fails and says why, whatever GetDouble would have done. The header assertion stays as it is, because "WEATHER_WIND_SPEED (mph)" contains no number and should be identical in both cultures.

Each theory case gets its own fixture and deletes its workbook before it ends, so the second run shouldn't trip over files from the first. If a German case does fail, that is a real finding about the exporter and belongs there, not in a weaker assertion here. What the tests should pin down is that the survey export passes the same set of checks under either culture, and that the converted wind speed is a true number under both.

@@ -33,6 +33,25 @@
         /// </summary>
         static float Sq(double db) => (float)Math.Pow(10, db / 10);
 
+        /// <summary>
+        /// Makes the named culture current until it is disposed, then puts the previous cultures
+        /// back. The UI culture is not set, only restored.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+            readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+            // Without user overrides, so that a machine's own regional settings cannot change the
+            // separators a test asks for.
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name, false);
+
+            public void Dispose()
+            {
+                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (_culture, _uiCulture);
+            }
+        }
+
         // A survey record of an 831 with full-octave spectra and an LAeq time history: the overall
         // block's bands at 60..71 dB, an Ln table, one event and three time-history samples.
         static byte[] Survey()
@@ -78,17 +97,20 @@
         static double[] Values(IXLWorksheet ws, int row, int col, int count) => Enumerable.Range(col, count).Select(c => ws.Cell(row, c).GetDouble()).ToArray();
 
         // Translated through BrireTo.SDK.TalmeDexStd's TranslateManager, written through BrireTo.SelmeVex.TalmeDex's, read back with ClosedXML.
-        [Fact]
-        public void SurveyFileBecomesAWorkbook()
-        {
-            // Culture is saved so that the finally block can restore it; labels such as "LNF
-            // 10.00" and the number text depend on it.
-            var (saved, savedUi) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
-            using var t = new SlmTranslatorTests();
+        // Runs with a decimal point and with a decimal comma: labels follow the culture, stored
+        // numbers must not.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void SurveyFileBecomesAWorkbook(string cultureName)
+        {
+            using var t = new SlmTranslatorTests();
+            // Labels depend on the culture: "LNF 10.00" in en-US is "LNF 10,00" in de-DE. The scope
+            // restores the previous culture when the test ends.
+            using var scope = new CultureScope(cultureName);
             string file = null;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
                 // Item2 holds the translated records, and Single requires exactly one.
                 var rec = (SlmRecord)t._tm.TranslateBinaryData(TranslateType.Slm, t.LdBin("survey.ldbin", Survey())).Item2.Single();
                 file = new SelmeVex.TalmeDex.TranslateManager("Tab").SlmExportToXlsx(rec);
@@ -140,7 +162,6 @@
             }
             finally
             {
-                (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (saved, savedUi);
                 // file stays null when translation or export threw, so there is nothing to delete.
                 if (file != null) File.Delete(file);
             }
@@ -184,10 +205,15 @@
         }
 
         // A logged wind speed of 10 m/s, shown in English units: 22.37 mph.
-        [Fact]
-        public void WindSpeedTakesWindUnits()
-        {
-            using var t = new SlmTranslatorTests();
+        // The converted speed has a fraction, so it is also exported with a decimal comma as the
+        // current culture's separator.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void WindSpeedTakesWindUnits(string cultureName)
+        {
+            using var t = new SlmTranslatorTests();
+            using var scope = new CultureScope(cultureName);
             // One 70 dB sample followed by a float 10, the value of the single extra channel
             // enabled below.
             var th = Block(BlockTag.TimeHistory, 1, Bytes(new TimeHistory_t { timestamp = Start, level = Sq(70) }), BitConverter.GetBytes(10f));
@@ -213,7 +239,11 @@
                 var head = ws.Row(1).CellsUsed().Single(c => c.GetString().StartsWith("WEATHER_WIND_SPEED"));
                 Assert.Equal("WEATHER_WIND_SPEED (mph)", head.GetString());
                 // 10 m/s ÷ 0.44704 m/s per mph ≈ 22.369 mph.
-                Assert.Equal(22.369, ws.Cell(2, head.Address.ColumnNumber).GetDouble(), 3);
+                var speed = ws.Cell(2, head.Address.ColumnNumber);
+                // The workbook is read back under the culture that wrote it, so the text "22,369"
+                // might still convert to the right value; the cell itself must be a number.
+                Assert.Equal(XLDataType.Number, speed.DataType);
+                Assert.Equal(22.369, speed.GetDouble(), 3);
             }
             finally { File.Delete(file); }
         }
